The setup tests promise to leave process-wide state as they found it, but the locator test overwrites the config file beside the assembly and then simply deletes it, so a file that was already there is lost. Temporary folders are removed only where a test does so itself. Every test should leave standard error, XDG_DATA_HOME, the config file and its temporary folders as they were before it ran, whether it passes or fails. The locator test should also cover two untested situations: neither named folder holding Omsi.exe, and a vanished saved folder while the config file still names a good one.

The comment at the top of the tests says that those touching Console.Error, XDG_DATA_HOME and the config file beside the assembly restore them in finally blocks. For the first two that is true. For the config file it is not. The locator test writes omsi_path_config.txt without looking at whether one exists, and its finally block calls File.Delete on it. The code never holds the old content, so it has nothing to put back.

A concrete case shows the loss. Suppose the output folder has an omsi_path_config.txt containing "/opt/sim" because somebody tries the setup out by hand there. Today the test replaces that text with the path of its own temporary folder plus a line ending, and at the end the file is gone. What I want is that the file holds "/opt/sim" again afterwards, byte for byte, and that it is absent afterwards only when it is absent before.

Temporary folders have a related weakness. NewFolder creates a folder and returns its path, but keeps no note of it, so removal is left to each caller. The locator test does this with its own loop over data, saved and legacy, and even there the folders are created, and the config file and the variable set, before the try is entered. An exception while arranging skips the clean-up entirely. Any further test that asks for a folder has to remember to repeat the loop.

The obvious small repair is to read the old config text before overwriting it and write it back in the existing finally. That mends the one loss but keeps restoration scattered, with one form for standard error, another for the locator and nothing for NewFolder. xUnit creates a fresh instance of the test class for each test and disposes it afterwards, also when the test fails. That is exactly the lifetime the promise in the header comment describes, so I let the class implement IDisposable and own the restoration once.

Instance fields take the snapshot: the current error writer, the value of XDG_DATA_HOME, and the config file as a byte array, or null when there is no file. I use bytes rather than text so that encoding, byte order mark and line endings survive unchanged. The path of the config file becomes a static field, since the snapshot, Dispose and the locator test all need the same one. Static fields are initialised before any instance field reads them, so the order is safe.

In Dispose the order matters. Standard error, the variable and the config file come first, and folder deletion comes last, because deleting a tree is the step most likely to throw, and a stubborn folder must not keep the process-wide values from coming back. Passing null to SetEnvironmentVariable removes the variable, which is right when it is unset at the start. Folders are checked for existence before deletion, because a test may legitimately have removed one of them already, as the locator test does with the saved folder.

NewFolder has to become an instance method so it can record what it hands out. Test methods on the class are instance methods, so their calls read the same as before. It stays private, so nothing outside the class is affected. No new import is needed: File and Path already come in without a using directive for their namespace, which points to implicit usings, and those cover the generic list as well.

The payload test becomes shorter. It still swaps in a StringWriter, still expects exit code 1 from Run with no arguments, and still compares the trimmed text with "Embedded installation payload is missing." The only difference is that the real writer comes back after the comparison instead of just before it, which does not alter what is compared.

With the try and finally gone, the locator test can read as a sequence of situations, and I use that to close two gaps. Today legacy receives its Omsi.exe at the very start, so nothing shows that the config file's folder is checked for the executable too. A locator that returned that folder unconditionally would pass every present assertion. Starting with both folders empty and expecting null catches it. Then legacy gets the file and is found, and then saved gets it and wins.

The second gap is at the end. At present the config file is deleted together with the saved folder, so the only outcome seen for a vanished saved folder is null. I delete the saved folder first and expect legacy again, and only then remove the config file and expect null. The last state is the same as today, so no check is lost. I still have to confirm that both new expectations hold against the executable, though they follow from the rule in the test's name.

I considered giving each situation its own test method, but keep one walk. Separate tests would each need a different data home, and whether the locator works out its path anew on every call still has to be checked. A single walk makes no such assumption. One limit remains: if the test process is killed midway, Dispose never runs and the temporary config file stays behind, just as a finally block would leave it.

@@ -1,17 +1,25 @@
 /*
  * These tests load the setup executable from the test output folder and drive it through
  * reflection, either via its entry point with command-line arguments or via public static methods
- * named by string under the RalmeTo.Setup namespace. Tests that change process-wide state, namely
- * Console.Error, XDG_DATA_HOME and the config file beside the assembly, restore it in finally
- * blocks so later tests see the original values.
+ * named by string under the RalmeTo.Setup namespace. Tests may change process-wide state, namely
+ * Console.Error, XDG_DATA_HOME and the config file beside the assembly. Dispose puts it back after
+ * each test and removes the temporary folders, so later tests see the original values.
  */
 using System.Diagnostics;
 using System.Reflection;
 
 namespace RalmeToSetup.Tests;
 
-public class RalmeToSetupTests
+public class RalmeToSetupTests : IDisposable
 {
+    private static readonly string ConfigFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "omsi_path_config.txt");
+
+    // xUnit creates a new instance for every test, so these hold the state as that test found it.
+    private readonly TextWriter previousError = Console.Error;
+    private readonly string? previousDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+    private readonly byte[]? previousConfig = File.Exists(ConfigFile) ? File.ReadAllBytes(ConfigFile) : null;
+    private readonly List<string> folders = [];
+
     // The setup's classes are internal; they are reached as the program itself has them.
     private static readonly Assembly Setup = Assembly.LoadFrom(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Uninstall RalmeTo.exe"));
 
@@ -31,20 +39,36 @@
 
     /// <summary>
     /// The "N" format gives 32 hex digits without hyphens, so each call yields a fresh, empty
-    /// folder.
+    /// folder. It is recorded so that Dispose can remove it.
     /// </summary>
-    private static string NewFolder() =>
-        Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "rts-" + Guid.NewGuid().ToString("N"))).FullName;
+    private string NewFolder()
+    {
+        string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "rts-" + Guid.NewGuid().ToString("N"))).FullName;
+        folders.Add(folder);
+        return folder;
+    }
+
+    /// <summary>
+    /// The folders come last, so one that cannot be deleted does not keep the process-wide state
+    /// from being restored.
+    /// </summary>
+    public void Dispose()
+    {
+        Console.SetError(previousError);
+        Environment.SetEnvironmentVariable("XDG_DATA_HOME", previousDataHome);
+        if (previousConfig == null) File.Delete(ConfigFile);
+        else File.WriteAllBytes(ConfigFile, previousConfig);
+        foreach (var folder in folders)
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+    }
 
     [Fact]
     public void Install_without_the_release_archive_stops_at_the_missing_payload()
     {
         var error = new StringWriter();
-        var previous = Console.Error;
         // Standard error is captured so the exact message can be compared once the run ends.
         Console.SetError(error);
-        try { Assert.Equal(1, Run()); }
-        finally { Console.SetError(previous); }
+        Assert.Equal(1, Run());
         Assert.Equal("Embedded installation payload is missing.", error.ToString().Trim());
     }
 
@@ -68,30 +92,23 @@
     public void OmsiLocator_takes_the_first_saved_folder_that_holds_Omsi_exe()
     {
         string data = NewFolder(), saved = NewFolder(), legacy = NewFolder();
+        File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(data, "RalmeTo")).FullName, "omsi-path.txt"), saved);
+        File.WriteAllText(ConfigFile, legacy + "\r\n");
+        Environment.SetEnvironmentVariable("XDG_DATA_HOME", data);
+
+        // Both named folders exist, but neither holds Omsi.exe.
+        Assert.Null(Call("OmsiLocator", "Find"));
+        // The saved folder has no Omsi.exe yet, so Find falls back to the folder named in the
+        // config file.
         File.WriteAllText(Path.Combine(legacy, "Omsi.exe"), "");
-        File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(data, "RalmeTo")).FullName, "omsi-path.txt"), saved);
-        string config = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "omsi_path_config.txt");
-        File.WriteAllText(config, legacy + "\r\n");
-        string? xdg = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", data);
-        try
-        {
-            // The saved folder has no Omsi.exe yet, so Find falls back to the folder named in the
-            // config file.
-            Assert.Equal(legacy, Call("OmsiLocator", "Find"));
-            File.WriteAllText(Path.Combine(saved, "Omsi.exe"), "");
-            Assert.Equal(saved, Call("OmsiLocator", "Find"));
-            File.Delete(config);
-            Directory.Delete(saved, true);
-            Assert.Null(Call("OmsiLocator", "Find"));
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", xdg);
-            File.Delete(config);
-            foreach (var folder in new[] { data, saved, legacy })
-                if (Directory.Exists(folder)) Directory.Delete(folder, true);
-        }
+        Assert.Equal(legacy, Call("OmsiLocator", "Find"));
+        File.WriteAllText(Path.Combine(saved, "Omsi.exe"), "");
+        Assert.Equal(saved, Call("OmsiLocator", "Find"));
+        // omsi-path.txt goes on naming the saved folder after it is gone.
+        Directory.Delete(saved, true);
+        Assert.Equal(legacy, Call("OmsiLocator", "Find"));
+        File.Delete(ConfigFile);
+        Assert.Null(Call("OmsiLocator", "Find"));
     }
 
     // Only the blank-folder rule: under Mono every full path has the root "/", so the drive-root
